While the asset bundles are loading, the loading bar sits frozen at 0.1 until every bundle is in, however long that takes. On a slow download this looks like a hang. The bar should move gently during that wait, without ever jumping backwards once real loading begins.

In the asset bundle path, Start sets the bar to 0.1 and calls LoadAllAssetBundles. Update then polls AssetBundleManager.isAllLoadAssetbundles() every frame and does nothing else until it returns true. Only then does scLateUpdate run. That coroutine sets 0.1 again and then 0.4 after LoadWorld. A download can take many seconds, and for that whole time the bar stays at 0.1, so the user has no sign that anything is happening.

I want Update to creep the bar toward a modest cap while it waits, using Mathf.MoveTowards with Time.deltaTime so the speed does not depend on frame rate. The cap is 0.3, which stays below the 0.4 that scLateUpdate sets after LoadWorld. The creep must only run while bundles are really being awaited. In the editor or non-bundle path, Start launches the coroutine directly. If Update wrote the bar there, it could overwrite the 0.4 that scLateUpdate sets. So I add a flag that is set right after LoadAllAssetBundles and cleared where Update starts the coroutine. Reusing isStartLoad alone would not tell the two paths apart. The editor path keeps its current behaviour exactly, because the flag never becomes true there.

The second need is that scLateUpdate opens with a fixed SetProgressBarValue(0.1f). After a long wait, that would snap the bar from near 0.3 back to 0.1. I change that first call to take the larger of 0.1 and the progress reached while waiting. The field starts at 0.1, so the editor path still shows 0.1 there.

As an example, with a speed of 0.05 per second and a four-second bundle load: today the bar reads 0.1 for all four seconds, then 0.1, then 0.4. With the change it reads about 0.2 after two seconds and reaches 0.3 at four. At the coroutine's start it stays at 0.3, then moves to 0.4. If the bundles are already loaded on the first Update, the flag is cleared without any creep, and the coroutine shows 0.1 as before. A test should confirm that the value passed to SetProgressBarValue never decreases in the bundle path, and never passes 0.3 before scLateUpdate starts.

@@ -16,6 +16,12 @@
 //* Field.
 
 	bool	isStartLoad		= false;
+	// While Update waits for the asset bundles the bar creeps toward WAIT_PROGRESS_MAX, which
+	// stays below the 0.4 set after LoadWorld, so the bar never moves backwards.
+	bool	isWaitBundle	= false;
+	float	waitProgress	= 0.1f;
+	const float	WAIT_PROGRESS_MAX	= 0.3f;
+	const float	WAIT_PROGRESS_SPEED	= 0.05f;
 
 //--------------------------------------------------------------------------------------------
 //* Unity
@@ -26,6 +32,7 @@
 		if(PatchVersion.isLoadAssetBundle && Application.platform != RuntimePlatform.WindowsEditor && PatchVersion.isLoadAssetBundle && Application.platform != RuntimePlatform.OSXEditor)
 		{
 			AssetBundleManager.instance.LoadAllAssetBundles();
+			isWaitBundle = true;
 			if(BuildVersion.ISVERSION(BUILD_KEY.ALALYTICS))
 				TSDebug.CheckDumpCopy();
 		}
@@ -44,6 +51,13 @@
 		{
 			StartCoroutine("scLateUpdate");
 			isStartLoad = true;
+			isWaitBundle = false;
+		}
+		else if(isWaitBundle)
+		{
+			// Still loading bundles: keep the bar moving so a long download does not look frozen.
+			waitProgress = Mathf.MoveTowards(waitProgress, WAIT_PROGRESS_MAX, WAIT_PROGRESS_SPEED * Time.deltaTime);
+			LoadingManager.instance.SetProgressBarValue(waitProgress);
 		}
 	}
 	//--------------------------------------
@@ -54,7 +68,7 @@
 	//--------------------------------------
 	IEnumerator scLateUpdate()
 	{
-		LoadingManager.instance.SetProgressBarValue(0.1f);
+		LoadingManager.instance.SetProgressBarValue(Mathf.Max(0.1f, waitProgress));
 		// The data tables are loaded before LoadWorld because the world and tile setup read world
 		// data and prefab names from them. Each yield gives a frame for the progress bar to
 		// redraw.
